The press-and-hold button gives no clue about what it is doing. A press that is ignored, a press nobody listens to, a hold that turns into repeats and a hold that gets cut off all pass silently, so tuning the timings or finding out why a button seems dead means guesswork or a debugger. I want an optional console trace, switched on per button in the Inspector and off by default. It should cover ignored and accepted presses, the start of repeating, and how and why each hold ended. Press and repeat behaviour must stay as it is.

The button has several outcomes that look identical from outside. When `isInteractive` is false, `OnPointerDown` simply returns. When it is true, `PressEvent?.Invoke(false)` runs, and if nobody has subscribed the null-conditional call does nothing at all. A hold can end because the pointer goes up or because the `IsInteractive` setter clears `updateAction`, and neither leaves a trace. Someone looking at a button that does not respond cannot tell which of these happened.

The ignored press deserves the most care. `isInteractive` is a plain private bool, so it starts false, while `Btn` has its own `interactable` state that may well be true. Until somebody assigns `IsInteractive`, the button can look live and swallow every press. The setter writes both values together, so a disagreement means either that it has never run or that something changed `Btn` directly. I make that case a warning, and an ordinary ignored press on a visibly disabled button a normal log line. The check tolerates an unassigned `Btn`, because a diagnostic should not throw where the press handler currently returns quietly.

There is a second suspicious path. `OnPointerDown` invokes the event first and assigns `CounterAction` afterwards. If a listener sets `IsInteractive` to false during that first call, the setter clears `updateAction`, and then the handler installs the counter anyway. The upgrade screen subscribes to `PressEvent` and sets `IsInteractive` from whether there are enough coins, so a press that spends the last coins can probably reach this. I leave the behaviour alone, since the request is for visibility only, but when repeating begins with `isInteractive` false I log a warning, which makes the sequence obvious.

I considered logging every step unconditionally, but this is a UI button that can be held for a long time, and a console that fills up for every user of the component is worse than silence. So there is one serialized switch, `LogPressDiagnostics`, false by default, sitting with the timing fields where a designer tunes them. Each logging method checks it before building any string, so a button with the switch off pays only for a couple of field writes and a bool test.

I also decide against a line per repeat. By the code's own comment the gap settles at about 0.1, so a held button would write roughly ten lines a second. A count reported once, when the hold ends, says the same thing more readably. The end line carries the held time, the number of repeats, the current gap and the reason, while the start line carries the measured delay and the three configured gap values. Together they are enough to judge the timing settings.

The count has to rise before `PressEvent?.Invoke(true)`, not after it. A listener can turn the button off from inside that call, and then the end line is written by the setter while the repeat is still being delivered. Counting afterwards would report one repeat too few in exactly the case where somebody wants to know how many upgrades went through. Likewise, the end line must be written before `updateAction` becomes null, because a non-null step is how I recognise that a hold is in progress. That test also keeps quiet a release that follows an ignored press, and a setter call made with no finger down.

Take the defaults and a press released after 0.3 seconds. Today the listener gets one `PressEvent(false)`, the counter never reaches 0.5, and the console stays empty. With the switch on, the listener gets the same single call, and the console shows the press accepted and then the hold ended after about 0.300s with no repeats, released. With the switch off it stays empty.

Now take a longer hold where the listener sets `IsInteractive` to false during the third repeat. Today three `PressEvent(true)` calls arrive and then everything stops without explanation. With tracing on, there is a line when repeating starts, showing a measured delay of at least 0.500s and the gap values 0.200, 0.100 and 0.010. Then comes an end line with 3 repeats, giving the setter as the reason. The later pointer release adds nothing, because `updateAction` is already null.

For the held time I use `Time.time`, which follows the same scaled clock as the `Time.deltaTime` the counter adds up, so a paused game does not give a held time that contradicts a repeat that never started. The start line has to read `timeCounter` before it is overwritten with the full interval, so it goes directly after `targetInterval` is assigned. The start time and the count are maintained even with the switch off, so turning it on in the middle of a hold still gives a correct summary.

A test should pin down that the sequence of `PressEvent` arguments is the same with the switch on and off, and that nothing is logged when it is off. With it on, I would check the warning for an untouched `IsInteractive` with an interactable `Btn`, the count of three when the third repeat turns the button off, and exactly one end line per hold. The warning for repeating while not interactive needs its own case, with a listener that disables the button on the first press and a pointer that stays down past the start delay.

@@ -20,6 +20,8 @@
     public float ContinueTriggerChangeStep = 0.01f;
     [Header("最短触发时长")]
     public float MinTriggerInterval = 0.1f;
+    [Header("输出按下诊断日志")]
+    public bool LogPressDiagnostics = false;
 
     /// <summary>
     /// Seconds counted in the current phase; it resets on each press and after each repeat.
@@ -28,13 +30,26 @@
     private float targetInterval;
     private Action updateAction;
 
+    // Kept up to date even with the log off, so it can be switched on in the middle of a hold.
+    private float pressStartTime;
+    private int repeatCount;
+
     public Button Btn;
     private bool isInteractive;
     public bool IsInteractive
     {
         get { return isInteractive; }
         // Turning it off also stops a repeat still running from a held press.
-        set { Btn.interactable = value; isInteractive = value; if (!value) updateAction = null; }
+        set
+        {
+            Btn.interactable = value;
+            isInteractive = value;
+            if (!value)
+            {
+                LogHoldEnd("IsInteractive set to false");
+                updateAction = null;
+            }
+        }
     }
 
     public event Action<bool> PressEvent;
@@ -48,14 +63,61 @@
     {
         // A disabled button neither fires nor starts repeating.
         if (!isInteractive)
+        {
+            LogIgnoredPress();
             return;
+        }
+        pressStartTime = Time.time;
+        repeatCount = 0;
+        LogAcceptedPress();
         PressEvent?.Invoke(false);
         timeCounter = 0;
         updateAction = CounterAction;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        LogHoldEnd("released");
         updateAction = null;
+    }
+
+    private void LogIgnoredPress()
+    {
+        if (!LogPressDiagnostics)
+            return;
+        // IsInteractive starts out false, while Btn may still look pressable.
+        if (Btn != null && Btn.interactable)
+            Debug.LogWarning($"[RecommendButton] {name}: press ignored, Btn is interactable but IsInteractive is false", this);
+        else
+            Debug.Log($"[RecommendButton] {name}: press ignored, IsInteractive is false", this);
+    }
+
+    private void LogAcceptedPress()
+    {
+        if (!LogPressDiagnostics)
+            return;
+        string listeners = PressEvent == null ? "nothing listens to PressEvent" : "PressEvent has a listener";
+        Debug.Log($"[RecommendButton] {name}: press accepted, {listeners}", this);
+    }
+
+    private void LogRepeatStart()
+    {
+        if (!LogPressDiagnostics)
+            return;
+        Debug.Log($"[RecommendButton] {name}: repeating after {timeCounter:F3}s, gap {ContinueTriggerInterval:F3}s, minimum {MinTriggerInterval:F3}s, step {ContinueTriggerChangeStep:F3}s", this);
+        // Happens when a listener turns the button off during the first PressEvent of a press.
+        if (!isInteractive)
+            Debug.LogWarning($"[RecommendButton] {name}: repeating although IsInteractive is false", this);
+    }
+
+    /// <summary>
+    /// Call before clearing updateAction; without a running step there is no hold to report.
+    /// </summary>
+    private void LogHoldEnd(string reason)
+    {
+        if (!LogPressDiagnostics || updateAction == null)
+            return;
+        string repeats = repeatCount == 0 ? "no repeats" : $"{repeatCount} repeats, gap now {targetInterval:F3}s";
+        Debug.Log($"[RecommendButton] {name}: hold ended after {Time.time - pressStartTime:F3}s, {repeats} ({reason})", this);
     }
 
     private void CounterAction()
@@ -64,6 +126,7 @@
         if (timeCounter >= StartContinueTriggerTime)
         {
             targetInterval = ContinueTriggerInterval;
+            LogRepeatStart();
             // Starting the counter at the full interval makes the first repeat fire on the very
             // next frame.
             timeCounter = targetInterval;
@@ -76,6 +139,8 @@
         timeCounter += Time.deltaTime;
         if (timeCounter >= targetInterval)
         {
+            // Counted first, because a listener may end the hold from inside the call.
+            repeatCount++;
             PressEvent?.Invoke(true);
             timeCounter = 0;
             // With the defaults, the gap goes 0.2, 0.19 and so on down to about 0.1 after ten
